Account types and transfer types share the same four names but use different codes: 跨行异地 is 4 as an account type and 2 as a transfer type, and 本行异地 is 5 and 4. The code tables can turn an account-type code into a name, but not a name back into an account-type code, and they cannot translate one code set into the other. Callers have to chain name lookups, and an unknown code then quietly becomes 本行同城. Nothing checks that the paired tables still line up. Please add both directions of conversion, and make a mismatched table fail loudly when the class is first used.

The class holds parallel arrays. Each converter finds a value's position in one array and reads the partner array at the same position. Four pairs matter here: province codes and names, currency codes and names, transfer-type codes and names, and account-type codes and names. The header comment already says what the design depends on: paired arrays must keep the same length and order. Nothing enforces that. If someone adds a province name without its code, GetProvinceName and GetProvinceCode would silently return the wrong province, or throw an index error deep inside a lookup, and only for the entries past the mismatch.

The transfer and account tables are where the design is weakest. AccountTypeNameArray holds exactly the same four strings as TranTypeNameArray, while AccountTypeCodeArray is 0, 1, 4, 5 and TranTypeCodeArray is 0, 1, 2, 4. The comments state this clearly: for an account 4 means 跨行异地, for a transfer 4 means 本行异地. So the same integer names different things depending on which field it came from. The program reads Receiver.AccountType through GetAccountType and Record.ReceiverAccountType through GetTranTypeName, and the spreadsheet import turns a name into a transfer code with getTranTypeCode. There is no name-to-code converter for account types, and nothing converts a receiver's account type into the transfer type a record needs.

The only route today is to chain the lookups by hand: getTranTypeCode(GetAccountType(x)). For x = 5 that works. GetAccountType finds 5 at position 3 and returns 本行异地, and getTranTypeCode finds that at position 3 and returns 4. For x = 3, which is not an account code, Array.IndexOf gives -1, and GetStringValue turns that into an empty string, as the test expecting GetTranTypeName(5) to be "" shows. getTranTypeCode then does not find "", so it falls back to 0. The result is 本行同城: a plausible, wrong transfer type with no sign that anything went wrong. That fallback is defensible for getTranTypeCode, which parses user text. It is a bad outcome for a code-to-code translation.

I add three public methods next to GetAccountType. GetAccountTypeCode is the missing mirror of GetAccountType. It finds the name in AccountTypeNameArray and reads AccountTypeCodeArray at that position, and an unknown name falls back to 0. That matches getTranTypeCode exactly, so the two name-to-code converters behave the same way and a caller can switch between them without surprises. With it, 跨行异地 at position 2 gives 4, while getTranTypeCode gives 2 for the same name.

AccountTypeToTranType and TranTypeToAccountType do the translation. Both share one private helper, MapCode. It takes the source code array, the source name array, the target name array and the target code array. It finds the code, reads its name, finds that name in the target names, and reads the target code. Going through the names, and not through a hard-coded table of 0→0, 1→1, 4→2, 5→4, keeps the existing tables as the single source of truth. If the codes ever change, they change in one place and the conversion follows. That is the principle the file is already built on, so I extend it rather than add a second mapping that could drift from the first.

For an unknown code, either at the first lookup or because the name has no partner, MapCode returns -1 instead of 0. This is the one deliberate difference from the existing int-returning converters. The reason is the x = 3 case above. A conversion that cannot succeed should not produce a valid code. -1 is in neither code array, so feeding it back to GetTranTypeName or GetAccountType gives the empty string. A bad value therefore shows up as a blank name and not as 本行同城. No existing caller uses these methods, so nothing that works today changes.

With the new lines, AccountTypeToTranType(4) finds 4 at position 2 in AccountTypeCodeArray. That reads 跨行异地, which sits at position 2 of TranTypeNameArray, so the result is 2. AccountTypeToTranType(5) gives 本行异地, then position 3, then 4. Going the other way, TranTypeToAccountType(4) finds 4 at position 3, reads 本行异地, finds it at position 3 of the account names, and returns 5. TranTypeToAccountType(3) and AccountTypeToTranType(3) both return -1. Codes 0 and 1 map to themselves in both directions.

For the pairing itself, I add a static constructor. It checks the four code/name pairs for equal length through a small CheckPaired helper, which throws InvalidOperationException with both array names and both lengths. A static constructor runs once, before the first use of any member. The field initializers have already run by then, so the arrays exist. An exception there surfaces as a TypeInitializationException on first use, which is loud and early, and that is exactly what a broken table deserves. The tables as they stand pass, 34 province codes against 34 names, 1 against 1, 4 against 4, 4 against 4, so no caller sees any difference.

I considered checking lengths inside each converter instead. That would repeat the check on every call, and it would only fire for a table when that table happens to be used. A one-time check at type initialization covers all tables at once.

The same constructor also pins down the assumption that the GetProvinceCode comment relies on. That method parses the code string to an int, and Receiver later turns the int back into a string with ToString before calling GetProvinceName. The round trip only works because no code has a leading zero or any other text that int.ToString would not reproduce. The constructor parses each province code with int.TryParse and requires value.ToString() to equal the original string, otherwise it throws. A code such as "08" would now be rejected when the class is first used, instead of quietly making that province unreadable after one save. I update the comment in GetProvinceCode to say that this is checked, and the header comment to mention both the checks and the new conversions.

I also add one comment line to TranTypeNameArray and one to AccountTypeNameArray. They say that the two name arrays must hold the same four names, because the conversions depend on that, and they name the two conversion methods. I do not add a constructor check that every transfer name exists among the account names. A missing partner already yields -1 from MapCode, which is the behaviour I want for an unmappable code. Refusing to load the class over it would be stricter than needed.

The constructor checks only the code/name pairs and the province round trip. bigChar, powerChar and replaceStr are not paired by position with anything in this class. Their shape is tied to the amount formatting elsewhere, so they stay as they are. None of the existing converters changes: GetProvinceName, GetProvinceCode, the currency pair, GetTranTypeName, getTranTypeCode and GetAccountType keep their bodies and results. Adding a static constructor removes the lenient initialization timing the runtime allows for types without one. Here that only means the field initializers run on first access, which is harmless for a table of constants.

A test should check that GetAccountTypeCode returns 0, 1, 4 and 5 for the four names and 0 for an unknown name. It should check that AccountTypeToTranType maps 0, 1, 4, 5 to 0, 1, 2, 4, and that TranTypeToAccountType maps 0, 1, 2, 4 back to 0, 1, 4, 5, so that both round trips return the starting value. It should check that 3, a value in neither array, gives -1 in both directions, and that GetTranTypeName(-1) and GetAccountType(-1) are the empty string.

Another useful test is that touching any member of the class does not throw, which pins down that the shipped tables pass their own checks. The existing assertions on getTranTypeCode, GetCurrencyCode and GetTranTypeName(5) should keep passing unchanged.

@@ -4,7 +4,9 @@
  * yuan is 123456 fen, and right-aligned in 17 places its six digits fall on the last six units,
  * 仟佰拾元角分. Each code array is paired by position with a name array. Each converter finds a value's
  * position in one array and reads the other array at that same position, so paired arrays must
- * keep the same length and order.
+ * keep the same length and order. The lengths, and the round trip of every province code through
+ * int, are checked once when the class is first used. Account-type and transfer-type codes are
+ * translated into each other through the names the two tables share.
  */
 using System;
 
@@ -63,6 +65,8 @@
 
         /// <summary>
         /// Paired by position with TranTypeCodeArray: 跨行异地 is code 2 and 本行异地 is code 4, not 3.
+        /// Must hold the same names as AccountTypeNameArray, because the conversions between the two
+        /// code sets go through these names.
         /// </summary>
         public static string[] TranTypeNameArray = { "本行同城", "跨行同城", "跨行异地", "本行异地" };
 
@@ -74,8 +78,28 @@
         /// <summary>
         /// These are the same four names as TranTypeNameArray, but the codes differ: for an
         /// account, 4 means 跨行异地 and 5 means 本行异地, while for a transfer 4 means 本行异地.
+        /// AccountTypeToTranType and TranTypeToAccountType translate between the two.
         /// </summary>
         public static string[] AccountTypeNameArray = { "本行同城", "跨行同城", "跨行异地", "本行异地" };
+
+        /// <summary>
+        /// 检查成对的代码表长度一致，且省代码能经 int 往返不变
+        /// </summary>
+        static CommonLib()
+        {
+            CheckPaired("ProvinceCodeArray", ProvinceCodeArray.Length, "ProvinceNameArray", ProvinceNameArray.Length);
+            CheckPaired("CurrTypeCodeArray", CurrTypeCodeArray.Length, "CurrTypeNameArray", CurrTypeNameArray.Length);
+            CheckPaired("TranTypeCodeArray", TranTypeCodeArray.Length, "TranTypeNameArray", TranTypeNameArray.Length);
+            CheckPaired("AccountTypeCodeArray", AccountTypeCodeArray.Length, "AccountTypeNameArray", AccountTypeNameArray.Length);
+            foreach (string code in ProvinceCodeArray)
+            {
+                int value;
+                if (!int.TryParse(code, out value) || value.ToString() != code)
+                {
+                    throw new InvalidOperationException("ProvinceCodeArray: code \"" + code + "\" does not survive the int round trip");
+                }
+            }
+        }
 
         /// <summary>
         /// 省代码转省名称，未知代码返回空串
@@ -93,7 +117,7 @@
             int index = ProvinceNameArray.FindIndex(name);
             // The code string is parsed to an int, so 广东 at position 18 gives 44. GetProvinceName
             // takes the string form, which int.ToString gives back because every code is two
-            // digits starting from 11.
+            // digits starting from 11; the static constructor refuses any code that would not.
             return index < 0 ? 0 : int.Parse(ProvinceCodeArray[index]);
         }
 
@@ -126,5 +150,51 @@
             // Reads by position in AccountTypeCodeArray, so 5 gives 本行异地.
             return AccountTypeNameArray.GetStringValue(Array.IndexOf(AccountTypeCodeArray, code));
         }
+
+        /// <summary>
+        /// 账户类型名称转代码，未知名称返回0
+        /// </summary>
+        public static int GetAccountTypeCode(string name)
+        {
+            int index = AccountTypeNameArray.FindIndex(name);
+            // An unknown name falls back to 0, as in getTranTypeCode; 跨行异地 at position 2 gives 4.
+            return index < 0 ? 0 : AccountTypeCodeArray[index];
+        }
+
+        /// <summary>
+        /// 账户类型代码转转账类型代码（5 得 4），未知代码返回-1
+        /// </summary>
+        public static int AccountTypeToTranType(int accountType)
+        {
+            return MapCode(AccountTypeCodeArray, AccountTypeNameArray, TranTypeNameArray, TranTypeCodeArray, accountType);
+        }
+
+        /// <summary>
+        /// 转账类型代码转账户类型代码（4 得 5），未知代码返回-1
+        /// </summary>
+        public static int TranTypeToAccountType(int tranType)
+        {
+            return MapCode(TranTypeCodeArray, TranTypeNameArray, AccountTypeNameArray, AccountTypeCodeArray, tranType);
+        }
+
+        private static int MapCode(int[] fromCodes, string[] fromNames, string[] toNames, int[] toCodes, int code)
+        {
+            int index = Array.IndexOf(fromCodes, code);
+            if (index < 0)
+            {
+                // -1 is in neither code array, so it reads back as an empty name rather than 本行同城.
+                return -1;
+            }
+            int target = toNames.FindIndex(fromNames[index]);
+            return target < 0 ? -1 : toCodes[target];
+        }
+
+        private static void CheckPaired(string codeName, int codeLength, string nameName, int nameLength)
+        {
+            if (codeLength != nameLength)
+            {
+                throw new InvalidOperationException(codeName + " has " + codeLength + " entries but " + nameName + " has " + nameLength);
+            }
+        }
     }
 }
